A player who receives a guild invitation has to judge the guild, but the invitation's guild data only hands out raw record values. Any screen must work out for itself how many places are left, how well the guild does in GVG, and which text introduces it.

The invitation guild data should answer these directly: places left (never negative) and whether the guild is full; GVG matches played, whether any exist, and a whole-number win percentage, rounded down with draws counted as matches; and an introduction, preferring the recruitment comment, then the guild description, and whether one exists. Existing values stay as they are.

The model is a read-only wrapper: JoinMember, GvgDraw and SubscriptionComment each return one field of guildDataRecord and do nothing else. That is fine for showing a number as it is, but an invitation asks the player a question, whether to join this guild, and the raw fields only answer it after some arithmetic. Today that arithmetic has no home in the model, so each screen that wants it has to invent its own version and its own treatment of the awkward cases.

Three things matter to somebody weighing an invitation: whether there is room, how the guild fares in GVG, and what the guild says about itself. All three follow from values the model already exposes, so no new data has to come from the server and the record type can stay untouched. I keep the work inside this class and add read-only properties beside the raw values they derive from.

Room comes first. With a capacity of 30 and a JoinMember of 28, the present getter returns 28 and the subtraction is left to the reader. The new VacantMember returns 2 and IsFull returns false. At 30 of 30 they return 0 and true. IsFull uses greater-or-equal instead of equality, because a guild holding more members than its capacity is still full.

That over-capacity case is also why VacantMember goes through IsFull and does not subtract blindly. If the record says 31 members against a capacity of 30, a plain subtraction gives minus 1, which is nonsense on an invitation screen. Whether the server ever sends such a pair I can't tell; it is probably rare, for example if a capacity is lowered. Returning 0 costs nothing, and it keeps the two properties consistent: there are places left exactly when the guild is not full.

For GVG, the model gives wins, losses and draws as three separate counts. I add GvgMatchCount as their sum and derive the percentage from it. The real decision is what a draw means. Leaving draws out of the denominator would let one win and nine draws read as 100, which misleads an invited player. So draws count as matches played, and that same guild reads as 10. The comment on the property states this rule, since readers could reasonably assume the other one.

Take a guild with 7 wins, 2 losses and 1 draw. Under the present lines a caller gets 7, 2 and 1 and nothing more. Under the new lines GvgMatchCount is 10, HasGvgRecord is true and GvgWinRate is 70. With 2 wins and 1 loss the exact figure is 66.66 and so on, and GvgWinRate gives 66, because integer division drops the fraction for non-negative counts.

I choose rounding down over rounding to nearest deliberately. With 199 wins and 1 draw the exact rate is 99.5, and rounding to nearest could show 100 for a guild that has not won every match. Rounding down keeps 100 for a perfect record. The price is at the other end: 1 win in 300 matches shows as 0. I accept that, since a player reading 0 there is not far wrong, while a false 100 is a claim that the guild never failed to win.

A newly founded guild has played nothing, so the denominator is zero and integer division would throw. GvgWinRate therefore returns 0 when HasGvgRecord is false. A bare 0 would make a new guild look like one that loses every time, which is unfair to it, so HasGvgRecord is public as well. A screen can then show a dash or a label for no record instead of a percentage. A nullable int would express the same thing, but it fits poorly beside a class of plain int and bool getters.

The multiplication by PercentBase happens before the division, otherwise every rate below 100 would collapse to 0. I widen GvgWin to long first so that the product cannot overflow int. No real guild is likely to reach that many wins, but the cast is cheap and removes the question. The quotient is at most 100 for sensible counts, so casting back to int is safe. PercentBase is a named private constant, so the expression reads as a percentage and not as a bare 100.

For the text, SubscriptionComment is the free comment attached to recruitment, which makes it the closest thing to a message aimed at a prospective member. It can probably be left blank, so Introduction falls back to GuildDescription and finally to an empty string. With a comment of two spaces and a description reading 初心者歓迎, the present SubscriptionComment gives a caller two spaces, while Introduction gives 初心者歓迎. If both hold text, the comment wins, and the description remains available through its own property.

Blank has to mean more than null or empty, because a user can type only spaces into a text field. HasText trims before checking the length, and Trim also removes the full-width space that Japanese input produces. I use IsNullOrEmpty together with Trim because they exist in old framework versions as well; the project's target version would need checking before relying on anything newer. The returned text itself is not trimmed, so the guild's own layout survives. HasIntroduction lets a screen hide the whole area when there is nothing to say.

I considered putting this in the views. The invitation list parts and the invitation guild view already read GuildName, GuildRank and GuildDataId through this model, so they look like natural consumers. But the rules about draws, empty records and blank comments are statements about the guild, not about layout, and two screens could easily disagree on them. Formatting stays with the views: the model returns numbers, flags and plain text, with no percent sign and no label.

Compatibility is simple. The constructor keeps its signature and body, so the factory goes on creating models as before, and the raw getters I build on return what they return today. The comment in the constructor says a null record throws on the first getter; that stays true, because every new property reaches the record through an existing getter. I leave that behaviour alone, as this work is about derived values. The class summary does need a further line, since the model now offers more than the stored fields.

Tests should pin the boundaries. For members: 28, 30 and 31 against a capacity of 30, expecting 2, 0 and 0 places and full only for the last two. For GVG: no matches at all, 7-2-1, 2-1-0 and 199-0-1, expecting 0, 70, 66 and 99, with HasGvgRecord false only in the first case. For the introduction: comment present, comment blank with a description, and both blank or null, where the result is empty and HasIntroduction is false. One case with full-width spaces is worth including too.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// ギルドへ招待用ギルドに関するデータのモデル
+    /// レコードの値に加えて、招待を受けるかどうかの判断材料（空き枠、ＧＶＧ勝率、紹介文）も提供する
     /// </summary>
     public class GuildInvitedToGuildDataModel
     {
@@ -15,6 +16,11 @@
         private GuildDataRecord guildDataRecord;
 
         /// <summary>
+        /// 百分率の基準値
+        /// </summary>
+        private const int PercentBase = 100;
+
+        /// <summary>
         /// DBマスタID
         /// </summary>
         public int GuildDataId { get { return guildDataRecord.guildDataId; } }
@@ -45,6 +51,18 @@
         public int JoinMember { get { return guildDataRecord.joinMember; } }
 
         /// <summary>
+        /// 満員かどうか
+        /// 参加人数が最大人数を超えている場合も満員とみなす
+        /// </summary>
+        public bool IsFull { get { return JoinMember >= MaxMember; } }
+
+        /// <summary>
+        /// 空き枠数
+        /// 満員の場合は0を返し、負の値にはならない
+        /// </summary>
+        public int VacantMember { get { return IsFull ? 0 : MaxMember - JoinMember; } }
+
+        /// <summary>
         /// ギルド経験
         /// </summary>
         public int GuildExp { get { return guildDataRecord.guildExp; } }
@@ -80,6 +98,36 @@
         public int GvgDraw { get { return guildDataRecord.gvgDraw; } }
 
         /// <summary>
+        /// ＧＶＧ試合数
+        /// 勝利、敗北、引き分けの合計
+        /// </summary>
+        public int GvgMatchCount { get { return GvgWin + GvgLose + GvgDraw; } }
+
+        /// <summary>
+        /// ＧＶＧの戦績があるかどうか
+        /// </summary>
+        public bool HasGvgRecord { get { return GvgMatchCount > 0; } }
+
+        /// <summary>
+        /// ＧＶＧ勝率（百分率、小数点以下切り捨て）
+        /// 引き分けも試合数に含める
+        /// 戦績がない場合は0を返すので、全敗との区別にはHasGvgRecordを使うこと
+        /// </summary>
+        public int GvgWinRate
+        {
+            get
+            {
+                if (!HasGvgRecord)
+                {
+                    return 0;
+                }
+
+                // 全勝でないギルドが100%と表示されないように、四捨五入ではなく切り捨てにする
+                return (int)((long)GvgWin * PercentBase / GvgMatchCount);
+            }
+        }
+
+        /// <summary>
         /// ＧＶＧ開催日時タイプ
         /// </summary>
         public int GvgTimeType { get { return guildDataRecord.gvgTimeType; } }
@@ -138,6 +186,34 @@
         /// 自由コメント
         /// </summary>
         public string SubscriptionComment { get { return guildDataRecord.subscriptionComment; } }
+
+        /// <summary>
+        /// 招待されたユーザーに見せる紹介文
+        /// 自由コメントを優先し、未記入の場合はギルド説明を使う
+        /// どちらも未記入の場合は空文字を返す
+        /// </summary>
+        public string Introduction
+        {
+            get
+            {
+                if (HasText(SubscriptionComment))
+                {
+                    return SubscriptionComment;
+                }
+
+                if (HasText(GuildDescription))
+                {
+                    return GuildDescription;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 紹介文があるかどうか
+        /// </summary>
+        public bool HasIntroduction { get { return HasText(Introduction); } }
 
         /// <summary>
         /// 募集中
@@ -178,5 +254,16 @@
             // first getter.
             this.guildDataRecord = guildDataRecord;
         }
+
+        /// <summary>
+        /// 文章が記入されているかどうか
+        /// </summary>
+        /// <param name="text">判定する文章</param>
+        /// <returns>空白以外の文字が含まれていればtrue</returns>
+        private static bool HasText(string text)
+        {
+            // 空白（全角を含む）だけの文章は未記入とみなす
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
     }
 }
